An email can only go to one recipient. If someone passes two addresses separated by a semicolon, such as an invoice contact and an accounting mailbox, the whole text is treated as a single address on both delivery routes, so the message cannot reach both people. Callers have to send it once per person.

Let the recipient text hold several addresses separated by semicolons and deliver one message addressed to all of them, whether it goes over SMTP or the Resend API. Recipients will see each other, and the documentation should say so. Single recipients, including those with a quoted display name, must keep working as today.

Both delivery routes take the recipient as one string and never look inside it. On the SMTP side the trimmed text goes into a single MailAddress, which is then added to message.To. On the Resend side it becomes the only element of the array under "to". Both containers already accept several recipients; what is missing is the step that turns the text into more than one entry.

Let A and B stand for two plain addresses. With "A; B", the API payload today carries "to" with one element, the literal text "A; B", which is not an address. Over SMTP, the same text is given to one MailAddress, and a MailAddress describes one mailbox, so at best one of the two people could be reached. With the new code the payload holds two elements, A and B, and the SMTP message gets two entries in its To collection.

I keep the recipient a string rather than changing the public methods to accept a collection. Existing calls then compile unchanged, and a semicolon-separated value that probably comes from a form or a setting can be passed straight through. A collection parameter would also need either two more overloads or a change to a required argument, which is a lot of surface for this need. The splitting belongs in one private helper used by both routes, so that the same text means the same people whichever provider is configured.

The separator is the semicolon only. A comma is tempting, but names written as surname, then given name are common in front of an address, and cutting there would damage recipients that are legitimate today. Semicolons can also occur in a display name, so the helper tracks double quotes and ignores a separator between them. A recipient such as "Ventas; Norte" in quotes followed by A in angle brackets therefore remains one entry, and a second address after it is still recognised.

Quotes do not cover every case, because the name may be written without them. For that I use a conservative rule: the split only counts if every piece contains '@'. If any piece lacks it, the helper returns the complete text as a single entry, which is exactly what both routes receive now. Unquoted Ventas; Norte followed by A in angle brackets yields a first piece with no '@', so it stays whole. The same rule means that "A; luis" is not quietly reduced to A: it goes on as one recipient, as at present, and the sender does not get a false impression that both were handled.

Empty pieces are dropped, so "A;" gives just A instead of an address with a trailing semicolon. A text that is empty or contains nothing but separators produces no pieces at all, and there too the helper falls back to the original text. That matters because the SMTP route would otherwise build a message with an empty To collection and fail in a different way from today.

One visible consequence needs documenting. All addresses share the To field of one message, so each recipient can see the others. That suits a customer contact and an accounting mailbox but not a mailing to unrelated people, so the summaries of both public SendAsync methods should say it. The provider may also limit how many recipients a single request can have; that still has to be checked, and I do not impose a number here.

The existing tests I know of exercise ResolveSystemSmtp and IsResend, which this leaves alone. New tests can pass their own HttpClient with a fake handler and read the JSON sent to the API. They should pin down that "A; B" gives two elements in order, that "A" and "A;" both give one, that a quoted name containing a semicolon stays intact, and that "A; luis" remains a single unchanged element.

@@ -138,6 +138,8 @@
     /// <summary>
     /// Envía un mensaje de email usando Resend HTTPS si el host/token apuntan a Resend,
     /// o SMTP SSL/TLS nativo para cualquier otro proveedor.
+    /// El destinatario admite varias direcciones separadas por punto y coma; todas van en el mismo
+    /// mensaje, por lo que cada destinatario ve a los demás.
     /// </summary>
     public static Task SendAsync(
         SmtpSettingsDto settings,
@@ -168,6 +170,8 @@
 
     /// <summary>
     /// Envía un email, opcionalmente con uno o varios adjuntos (PDF, docx, txt, etc.).
+    /// El destinatario admite varias direcciones separadas por punto y coma; todas van en el mismo
+    /// mensaje, por lo que cada destinatario ve a los demás.
     /// </summary>
     public static async Task SendAsync(
         string host,
@@ -225,7 +229,8 @@
                 Body = body,
                 IsBodyHtml = isHtml
             };
-            message.To.Add(new MailAddress(normalizedTo));
+            foreach (var recipient in SplitRecipients(normalizedTo))
+                message.To.Add(new MailAddress(recipient));
 
             var streams = new List<MemoryStream>();
             try
@@ -265,6 +270,39 @@
     }
 
     /// <summary>
+    /// Separa los destinatarios indicados con punto y coma, respetando los nombres visibles entre comillas.
+    /// Si no hay tramos, o alguno no contiene '@', devuelve el texto completo como único destinatario.
+    /// </summary>
+    private static List<string> SplitRecipients(string toEmail)
+    {
+        var recipients = new List<string>();
+        var insideQuotes = false;
+        var start = 0;
+
+        for (var i = 0; i <= toEmail.Length; i++)
+        {
+            var atEnd = i == toEmail.Length;
+
+            if (!atEnd && toEmail[i] == '"')
+                insideQuotes = !insideQuotes;
+
+            // Solo se corta al final del texto o en un ';' fuera de comillas.
+            if (!atEnd && (toEmail[i] != ';' || insideQuotes))
+                continue;
+
+            var recipient = toEmail[start..i].Trim();
+            start = i + 1;
+
+            if (recipient.Length > 0)
+                recipients.Add(recipient);
+        }
+
+        return recipients.Count > 0 && recipients.All(r => r.Contains('@'))
+            ? recipients
+            : new List<string> { toEmail };
+    }
+
+    /// <summary>
     /// Quita saltos de línea y corchetes angulares del nombre visible del remitente.
     /// </summary>
     private static string SanitizeDisplayName(string? displayName)
@@ -310,7 +348,7 @@
         var payload = new Dictionary<string, object>
         {
             ["from"] = fromHeader,
-            ["to"] = new[] { toEmail },
+            ["to"] = SplitRecipients(toEmail),
             ["subject"] = cleanSubject,
             [isHtml ? "html" : "text"] = body
         };
